When two people work on the same holiday row, the one who saves second has no good way to continue. A checked refresh only answers false once the stored count has moved, and when a row is copied in, it overwrites the edits held here. The user must retype everything, even if the other person changed something unrelated.

A record should be able to catch up with the stored row and keep its own edits, with or without a lock. It should refuse, and keep its edits, when the two sets of changes really clash. Existing refresh calls must behave as before.

The record guards its row with an update count. UpdateSQL remembers the count it holds, raises it by one, and puts the remembered value in the WHERE clause. That stops one writer from silently overwriting another, but it only detects the clash. What happens afterwards is left to the refresh methods, and none of them helps somebody who has typed something in.

The comment on RefreshWithCheck states its contract: false when the row is missing or its count has changed, and a copy of the row only when the count matches. SetRefresh, which does the copying, assigns the row's DaysString, timestamps and count over whatever is held here. So a caller either gets a refusal or loses the local edits.

The root cause is that the object holds only one set of values. Given a local CalendarID of C1 and a stored one of C2, nothing says whether the user here picked C1 or another writer picked C2. To answer that I need a third value: what the row contained when this object last agreed with it. The central addition is therefore a small snapshot of CalendarID, YYYYMM and DaysString, taken whenever the record is read from a reader, refreshed, or written by an insert or update.

I stamp the snapshot with the HolidayID and the update count it describes. The comparison uses it only when both still match what the record holds. A bare snapshot would need every path that changes the key or count to remember to discard it, and one forgotten path would give a false picture of who changed what. With the stamp, a snapshot that no longer fits counts as unknown, and unknown is handled cautiously.

How finely to merge needs some thought. Treating all three columns as independent looks tempting, but DaysString is a list of days and only makes sense for the month in YYYYMM. If one person moves the row to another month while someone else edits the days, a column-by-column merge attaches one month's days to another month. I therefore treat YYYYMM and DaysString as one unit and CalendarID as another. Going the other way and treating the whole row as one unit would refuse almost everything worth merging.

For each unit the rule is the usual three-way one. If only one side changed it, that side wins. If both changed it to the same thing, there is nothing to argue about. If both changed it differently, the method returns false before any field is taken from the row, so the edits and the old count stay in place. I do not want to merge inside the day list itself, because removing a day on one side and adding one on the other is a decision for a person.

Take a record loaded with count 3, CalendarID C1, month 202405 and a days text I will call D1. The user changes the days to D2, and meanwhile another writer moves the row to calendar C2, making the stored count 4. Today the checked refresh answers false because 3 is not 4, and copying the row through SetRefresh turns D2 back into D1. With the merge the record ends with C2, 202405, D2 and count 4. The next UpdateSQL then writes count 5 where the stored count is 4.

Now let the other writer change the month to 202406 instead and leave the days at D1. The local side has D2 and the stored side has a new month, so both changed the same unit and the results differ. The merge answers false, and the record still holds 202405, D2 and count 3. Any attempt to save still fails against the stored 4, which is right, because nobody has decided between the two versions.

If the stored count equals the one held here, the merge returns true and leaves the edits as they are, since they already sit on the current row. This deliberately differs from the checked refresh, which copies the row in on a match. For a missing row I throw the UserException text "Refresh Error -- Data Not Found" rather than return false. Otherwise a caller could not tell a clash from a deleted row, and those need different messages to the user.

Failed saves matter most here, since a failed save is when somebody will want to merge. UpdateSQL has to move the snapshot forward to the values it writes. Without that, a later merge would count already saved edits as unsaved ones and report false clashes. If the statement matches no row, RecoverMethod must move the snapshot back along with the count, or the merge would work from values that never reached the table. I expect the surrounding database layer to call RecoverMethod after a failed statement. That still has to be checked, although the count depends on it in the same way already.

All three SQL builders save the same three recovery values with identical lines, and they now need a fourth. I move that into one private helper instead of repeating it. DeleteSQL has to take part even though it writes no content: if it skipped the snapshot, a recovery after a failed delete would bring back an older one. That one would no longer match the count, and the merge would refuse for no good reason. In InsertSQL the snapshot follows straight after the recovery point, since the count is written unchanged. In UpdateSQL it must come after the increment so that its stamp is the new count.

TBLHoliday overrides GetValue, SetValue and ClearValue, so the text in DaysString is not the only form of the data. The merge calls GetValue first so that it compares current days, and calls SetValue again after putting kept month and days back, because SetRefresh has just rebuilt the subclass state from the row. This probably relies on the day list giving the same text after a round trip. If it did not, an untouched list would look edited, and the worst result would be a needless refusal or the same days in another spelling.

I provide one variant that reads normally and one that reads with a lock. The unlocked one suits showing merged values on a screen. The locked one suits merging and saving within one transaction, where another writer should not get in between. The merge itself sits in one private method that both call, so the two cannot drift apart. The existing refresh methods keep their signatures and results, and the checked one only gains a sentence saying that its copy overwrites edits.

Tests should pin down the calendar and days example above, the month and days clash with every field unchanged after false, and both sides making the same change. They should also cover an equal count with local edits, a missing row, and a record whose snapshot does not fit its count, which should succeed only when its contents equal the row's. The most valuable test runs the whole sequence: build an update, let it match nothing, recover, merge, and check that the next statement expects the stored count.

@@ -34,6 +34,42 @@
 	private UTCDateTime m_CreateTime;
 	private UTCDateTime m_UpdateTime;
 	private int m_UpdateCount;
+	/// <summary>
+	/// What the row held when this record last agreed with it; RefreshWithMerge compares against it
+	/// to tell edits made here from changes made by another writer.
+	/// </summary>
+	private StoredContent m_StoredContent;
+	private StoredContent m_RecoverStoredContent;
+
+	private sealed class StoredContent
+	{
+		private readonly string m_ID;
+		private readonly int m_Count;
+		public readonly string CalendarID;
+		private readonly string m_Month;
+		private readonly string m_Days;
+
+		public StoredContent(string inHolidayID, int inUpdateCount, string inCalendarID, string inYYYYMM, string inDaysString)
+		{
+			m_ID = inHolidayID;
+			m_Count = inUpdateCount;
+			CalendarID = inCalendarID;
+			m_Month = inYYYYMM;
+			m_Days = inDaysString;
+		}
+
+		// Content noted for another key or another count says nothing about the record.
+		public bool IsFor(string inHolidayID, int inUpdateCount)
+		{
+			return m_ID == inHolidayID && m_Count == inUpdateCount;
+		}
+
+		// The days belong to their month, so the two are compared as one unit.
+		public bool IsSameMonth(string inYYYYMM, string inDaysString)
+		{
+			return m_Month == inYYYYMM && m_Days == inDaysString;
+		}
+	}
 
 #region 
 	public TBLHoliday_Base()
@@ -75,9 +111,8 @@
 	protected virtual string InsertSQL()
 	{
 		GetValue();
-		m_RecoverUpCount = m_UpdateCount;
-		m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-		m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+		SaveRecoverPoint();
+		SetStoredContent();
 		// On insert, create and update time get the same instant, and the update count is written
 		// unchanged, which is 0 for a cleared record.
 		m_CreateTime = UTCDateTime.NowDateTime;
@@ -94,12 +129,12 @@
 	protected virtual string UpdateSQL()
 	{
 		GetValue();
-		m_RecoverUpCount = m_UpdateCount;
-		m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-		m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+		SaveRecoverPoint();
 		// Worked example: holding count 0 after an insert, this writes T02903=1 WHERE T02903=0; a
 		// second UpdateSQL without a reload would then expect 1.
 		m_UpdateCount++;
+		// Noted after the increment, because the written row carries the new count.
+		SetStoredContent();
 		m_UpdateTime = UTCDateTime.NowDateTime;
 		return "UPDATE T02T SET T02002=" + DBTableSQLBase.SetDBString(m_CalendarID) + ",T02003=" + DBTableSQLBase.SetDBString(m_YYYYMM) + ",T02004=" + DBTableSQLBase.SetDBString(m_DaysString) + ",T02901=" + DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + ",T02902=" + DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + ",T02903=" + DBTableSQLBase.SetDBInt(m_UpdateCount) + " WHERE T02000 = " + DBTableSQLBase.SetDBString(m_HolidayID) + " AND T02903 = " + DBTableSQLBase.SetDBInt(m_RecoverUpCount);
 	}
@@ -111,9 +146,7 @@
 	protected virtual string DeleteSQL()
 	{
 		GetValue();
-		m_RecoverUpCount = m_UpdateCount;
-		m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-		m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+		SaveRecoverPoint();
 		// The count is raised as in UpdateSQL so the in-memory value moves on, while the WHERE
 		// clause uses the saved value; UpdateTime is not changed.
 		m_UpdateCount++;
@@ -134,6 +167,7 @@
 		m_CreateTime = inReader.GetDBUTCDateTime("T02901");
 		m_UpdateTime = inReader.GetDBUTCDateTime("T02902");
 		m_UpdateCount = inReader.GetDBInt("T02903");
+		SetStoredContent();
 		// Runs after all columns are set, so a subclass sees DaysString already loaded.
 		SetValue();
 	}
@@ -155,14 +189,30 @@
 #endregion
 #region 
 	/// <summary>
-	/// Restores only the count and timestamps saved by the last SQL build; CalendarID, YYYYMM and
-	/// DaysString keep their current values.
+	/// Restores the count, the timestamps and the stored content saved by the last SQL build;
+	/// CalendarID, YYYYMM and DaysString keep their current values.
 	/// </summary>
 	protected virtual void RecoverMethod()
 	{
 		m_UpdateCount = m_RecoverUpCount;
 		m_UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
 		m_CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
+		m_StoredContent = m_RecoverStoredContent;
+	}
+#endregion
+#region 
+	private void SaveRecoverPoint()
+	{
+		m_RecoverUpCount = m_UpdateCount;
+		m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
+		m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+		m_RecoverStoredContent = m_StoredContent;
+	}
+#endregion
+#region 
+	private void SetStoredContent()
+	{
+		m_StoredContent = new StoredContent(m_HolidayID, m_UpdateCount, m_CalendarID, m_YYYYMM, m_DaysString);
 	}
 #endregion
 #region 
@@ -187,6 +237,7 @@
 	/// <summary>
 	/// A false result means the row is missing or another writer changed its count; in both cases
 	/// the fields stay as they were, and only a matching count copies the row in.
+	/// That copy overwrites edits made here since the load; RefreshWithMerge keeps them.
 	/// </summary>
 	public virtual bool RefreshWithCheck(DBConnectionBase inConnection)
 	{
@@ -219,7 +270,69 @@
 		m_CreateTime = inTBLHoliday.CreateTime;
 		m_UpdateTime = inTBLHoliday.UpdateTime;
 		m_UpdateCount = inTBLHoliday.UpdateCount;
+		SetStoredContent();
 		SetValue();
+	}
+#endregion
+#region 
+	/// <summary>
+	/// Catches up with the stored row and keeps the edits made here. A false result means both
+	/// sides changed the same thing differently; the edits and the count then stay as they were.
+	/// </summary>
+	public virtual bool RefreshWithMerge(DBConnectionBase inConnection)
+	{
+		TBLHoliday tBLHoliday = (TBLHoliday)(TBLHoliday.GetTBLHoliday(m_HolidayID, inConnection));
+		if (tBLHoliday == null) throw new UserException("Refresh Error -- Data Not Found");
+		return SetMerge(tBLHoliday);
+	}
+#endregion
+#region 
+	/// <summary>
+	/// Same as RefreshWithMerge, but reads the row with a lock, for merging and saving in one
+	/// transaction.
+	/// </summary>
+	public virtual bool RefreshWithLockMerge(DBConnectionBase inConnection)
+	{
+		TBLHoliday tBLHoliday = (TBLHoliday)(TBLHoliday.GetTBLHolidayWithLock(m_HolidayID, inConnection));
+		if (tBLHoliday == null) throw new UserException("Refresh Error -- Data Not Found");
+		return SetMerge(tBLHoliday);
+	}
+#endregion
+#region 
+	private bool SetMerge(TBLHoliday inTBLHoliday)
+	{
+		// Brings DaysString up to date with the subclass before it is compared.
+		GetValue();
+		// With an equal count nobody wrote in between, so the edits already sit on the current row.
+		if (m_UpdateCount == inTBLHoliday.UpdateCount) return true;
+
+		// Without fitting stored content both sides count as changed, so only equal values pass.
+		StoredContent stored = m_StoredContent;
+		if (stored != null && !stored.IsFor(m_HolidayID, m_UpdateCount)) stored = null;
+
+		bool calendarEdited = stored == null || stored.CalendarID != m_CalendarID;
+		bool calendarMoved = stored == null || stored.CalendarID != inTBLHoliday.CalendarID;
+		if (calendarEdited && calendarMoved && m_CalendarID != inTBLHoliday.CalendarID) return false;
+
+		// YYYYMM and DaysString go together; days edited for one month must not land on another.
+		bool monthEdited = stored == null || !stored.IsSameMonth(m_YYYYMM, m_DaysString);
+		bool monthMoved = stored == null || !stored.IsSameMonth(inTBLHoliday.YYYYMM, inTBLHoliday.DaysString);
+		bool monthEqual = m_YYYYMM == inTBLHoliday.YYYYMM && m_DaysString == inTBLHoliday.DaysString;
+		if (monthEdited && monthMoved && !monthEqual) return false;
+
+		string calendarID = m_CalendarID;
+		string month = m_YYYYMM;
+		string daysString = m_DaysString;
+		// Takes the whole row, count included, and then puts the edits back on top of it.
+		SetRefresh(inTBLHoliday);
+		if (calendarEdited) m_CalendarID = calendarID;
+		if (monthEdited)
+		{
+			m_YYYYMM = month;
+			m_DaysString = daysString;
+			SetValue();
+		}
+		return true;
 	}
 #endregion
 #region
